The window tests check "open" and "closed" by repeating the raw strings "== Drop counter ==" and "==" in many asserts. What those literals mean is left for the reader to guess, and the title is copied in several places. Name the two checks once and use them throughout, keeping every check exactly as strict.

Two tests decide whether the drop counter window is showing by looking at the text `game.Run` returns. `Assert.Contains("== Drop counter ==", ...)` means "it opened". `Assert.DoesNotContain("==", ...)` means "it stayed closed or was closed". The closed check appears once in `TheKeyOpensTheWindowWithCountersAndTallies` and five times in `TheWindowOpensAndClosesOnlyWhenItShould`. The open check appears in both tests. A bare `"=="` says nothing about why it stands for a closed window. If the title line ever changes shape, every copy has to be found and changed together.

I'll add two small private static helpers at the top of the class, `AssertOpen(string output)` and `AssertClosed(string output)`. Each wraps exactly the assertion it replaces, with a comment on why a missing "==" means no window. I thought about a helper that takes the commands and calls `game.Run` itself. That would depend on how `Run` takes its arguments, since the tests call it with one to seven strings. Taking the finished output string leaves every `game.Run(...)` call as it is now and keeps the helpers trivially correct.

No check gets looser. `AssertClosed` is still a `DoesNotContain` on `"=="`, and `AssertOpen` still requires the full English title. For example, the second `key F10` in the first test returns text with no "==", so it passed before and passes `AssertClosed` now. `inventory`, `click Drop counter`, `inventory` returns text containing "== Drop counter ==" and passes `AssertOpen` just as it passed the literal check.

Some checks stay literal on purpose. The Spanish test expects "== Contador de drops ==", which is a language check rather than an open check, so it keeps its own assert. The final `DoesNotContain("Drop counter", ...)` is about the inventory button being hidden, not the window, so it stays as it is. The comments inside the second test are still true and need no change.

@@ -10,6 +10,11 @@
 
 public class WindowTests
 {
+    // While open the window prints a "== title ==" line, so output without "==" means no window.
+    private static void AssertOpen(string output) => Assert.Contains("== Drop counter ==", output);
+
+    private static void AssertClosed(string output) => Assert.DoesNotContain("==", output);
+
     [Fact]
     public void TheKeyOpensTheWindowWithCountersAndTallies()
     {
@@ -19,9 +24,9 @@
         CharacterDrop.s_pseudoCounter[Session.Key("CrabShell", 0.05f)] = 3;
         var output = game.Run("kill Crab", "key F10");
         Assert.Contains("Catalogued 1 pseudo-random drop counters.", output);
-        Assert.Contains("== Drop counter ==", output);
+        AssertOpen(output);
         Assert.Contains("CrabShell | Crab | 5% | in 2 kills | 1 | 0", output);
-        Assert.DoesNotContain("==", game.Run("key F10"));
+        AssertClosed(game.Run("key F10"));
     }
 
     [Fact]
@@ -57,18 +62,18 @@
     {
         using var game = new Session();
         game.Run("login Ada");
-        Assert.DoesNotContain("==", game.Run("chat", "key F10", "chat"));
+        AssertClosed(game.Run("chat", "key F10", "chat"));
         // An open console blocks the key as well.
         Console.m_visible = true;
-        Assert.DoesNotContain("==", game.Run("key F10"));
+        AssertClosed(game.Run("key F10"));
         Console.m_visible = false;
-        Assert.Contains("== Drop counter ==", game.Run("inventory", "click Drop counter", "inventory"));
-        Assert.DoesNotContain("==", game.Run("key Escape"));
+        AssertOpen(game.Run("inventory", "click Drop counter", "inventory"));
+        AssertClosed(game.Run("key Escape"));
         game.Run("key F10", "click Close");
-        Assert.DoesNotContain("==", game.Run("frame"));
+        AssertClosed(game.Run("frame"));
         // Logging out while the window is open leaves it closed after the next login.
         game.Run("key F10", "logout", "frame", "login Ada");
-        Assert.DoesNotContain("==", game.Run("frame"));
+        AssertClosed(game.Run("frame"));
         Plugin.ShowInventoryButton.Value = false;
         Assert.DoesNotContain("Drop counter", game.Run("inventory", "frame", "inventory"));
     }
